The attach button only ever attaches one document. The grid lets the user pick several rows, but only the first entry of the selection is copied and added to the mail, and the other picked documents are silently left out. Someone who wants three related documents on one email has to search and click attach three times. The user should be able to select several documents with Ctrl or Shift and attach them all in one click, in the order the grid shows them. Checked-out and discoverable rows should keep their highlight colours while several rows are selected.

Today btnAttach_Click returns early when grdDocLookup.SelectedRows is empty. Otherwise it works only with SelectedRows[0]. From that row it reads NAME, DOC_EXTENSION and DOC_PATH and cleans the name and extension with TypeLibrary.RemoveIllegalChar. It builds a temp path under the roaming application data folder, creates that folder if needed, and copies the server file there with overwrite on. It then calls mailNewEmail.Attachments.Add with the raw NAME as the display name and deletes the temp copy in a finally block. Every other entry in SelectedRows is ignored.

The gap is that DataGridView allows multi-selection by default. Unless the grid is restricted elsewhere, a user can Ctrl-click or Shift-click several rows and press attach. The code then quietly attaches just one of them, and SelectedRows[0] is not even necessarily the row the user thinks of as "first". Nothing tells the user that the other documents were dropped. The header comment of the control also describes a single selected file, so the present design never considered more than one.

I want the attach button to handle every selected document. I will make multi-selection an explicit choice by setting grdDocLookup.MultiSelect to true right after InitializeComponent in the constructor. The behaviour then no longer depends on whatever the designer happens to leave in place. The grid is probably already in full-row selection mode, since the existing code relies on SelectedRows, so I leave SelectionMode alone.

I will move the per-document work into a private helper that takes one DataGridViewRow and does exactly what the current body does for SelectedRows[0]. It builds the temp path, cleans name and extension, creates the folder, copies, attaches, and deletes in finally. btnAttach_Click keeps its early return for an empty selection and then loops over the selected rows, calling the helper for each. I considered leaving the body inline and wrapping it in a foreach. A separate helper keeps the click handler short and makes it obvious that each document goes through the same copy–attach–delete cycle. It also means every "SelectedRows[0]" inside the old body simply becomes the row parameter, with no other change to the logic.

Order matters for the mail. SelectedRows is not guaranteed to list rows in the order they appear on screen; it tends to follow the order of selection. So I turn the collection into an array with LINQ: Cast to DataGridViewRow, leave out IsNewRow, and order by row.Index. System.Linq is already imported, so this adds no dependency. The new-row placeholder is dropped because it has no document behind it. Its NAME cell would be null, and calling ToString on it would throw before any copy happens. Before, that row was reached only when it happened to be SelectedRows[0]. With multi-select, a Shift range down to the bottom of the grid can easily include it.

Each document is copied, attached and deleted before the next one starts. This matters when two selected documents clean to the same temp name. Say both are named "Minutes" with extension "docx". The first copy becomes Minutes.docx in the temp folder, is attached and then deleted, and only then is the second copied to the same path. Since File.Copy already overwrites, even a leftover file would not block it. Outlook takes its own copy of the file in Attachments.Add, so deleting the temp file between documents is the same thing the code does today after its single attachment.

For errors I keep the current style: no catch, so an exception from File.Copy or Attachments.Add propagates out of the click handler as it does now. The finally block still removes the temp copy of the document that failed. The one new consequence is that documents earlier in the loop are already on the mail when a later one fails. I think that is acceptable and I state it in a comment. Rolling back attachments or swallowing errors would be a different, larger decision.

Two worked examples. Say the grid shows "Invoice" (docx) at index 0 and "Report" (pdf) at index 2. The user clicks Report and then Ctrl-clicks Invoice. Today SelectedRows holds two rows, the code reads only SelectedRows[0], and exactly one of the two files ends up as an attachment. With the new lines, the ordered array is Invoice (index 0) then Report (index 2). Invoice.docx is copied, attached as "Invoice" and deleted, then Report.pdf is copied, attached as "Report" and deleted. The mail gets both, Invoice first. If only Report is selected, the array has one element and the outcome is exactly what happens today.

The colouring also has to change. DataGridColors currently sets a row's SelectionBackColor and SelectionForeColor only when SelectedRows.Count is exactly 1 and that single row is the one being coloured. grdDocLookup_RowEnter uses the same Count == 1 test against SelectedRows[0]. With several rows selected, both tests fail. A checked-out or discoverable row in a multi-selection would then show the grid's default selection colour instead of the dark red or green. Worse, which rows show which colour would depend on the order of selection.

The selection colours in a row's DefaultCellStyle only show while that row is selected. So there is no harm in setting them on every checked-out or discoverable row whenever DataGridColors runs, whether or not the row is selected at that moment. That makes the colours independent of how many rows are selected. The BackColor values (255,150,150 and 180,255,180) and selection values (255,80,80 and 120,230,120), the Black fore colour, and the checked-out-first priority through continue all stay the same. Only the selection test around them goes.

For grdDocLookup_RowEnter I read the entered row directly through grdDocLookup.Rows[e.RowIndex] rather than going through SelectedRows[0] with a Count == 1 guard. It applies the same two colour pairs with checked-out taking priority and returning early, exactly as before. Because DataGridColors now sets these styles on bind, this handler mostly reasserts them. It stays so that a row's colours are correct the moment it is entered, and it no longer depends on the selection count. Column 8 is still CHECKED_OUT and column 7 is still DISCOVERABLE, matching the SELECT order set up in InitialConnection.

No public member changes. strConnectionString, strFileCode, mailNewEmail and the other properties the host form assigns keep their names and behaviour. A single-row attach gives the same attachment, display name and temp-file handling as today. I also update the file's header comment and the mailNewEmail summary so they speak of the selected documents rather than a single file.

A test should build the control the way the form does and check that the grid allows multi-selection after construction. With a bound table of several rows, it should select rows out of display order and confirm that the attach loop visits them by ascending Index and skips the new row. A colouring test can select two checked-out rows together and check that both carry the 255,80,80 selection colour. It can also check that a discoverable row that is not selected still has its 120,230,120 selection colour set in its style.

@@ -3,9 +3,10 @@
  * document to an Outlook mail item. Assigning the connection string runs InitialConnection, which
  * builds the base SELECT, binds an empty result so the grid gets its columns, and fills the type
  * and extension lists. The filter controls feed FilterResults, which rebuilds the WHERE clause,
- * reruns the query and restores the current sort and row colours. The attach button copies the
- * selected file from the server document path into a local temp folder, adds it to mailNewEmail
- * and then deletes the temp copy.
+ * reruns the query and restores the current sort and row colours. The grid allows several rows
+ * to be selected, and the attach button handles each selected document in grid order: it copies
+ * the file from the server document path into a local temp folder, adds it to mailNewEmail and
+ * then deletes the temp copy.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +64,8 @@
         /// </summary>
         public string strLogin { get; set; }
         /// <summary>
-        /// Mail that btnAttach_Click adds the document to; it must be set before the attach button
-        /// is used.
+        /// Mail that btnAttach_Click adds the selected documents to; it must be set before the
+        /// attach button is used.
         /// </summary>
         public MailItem mailNewEmail { get; set; }
 
@@ -97,6 +98,8 @@
         public ucAttachDocument()
         {
             InitializeComponent();
+            // Several documents can be chosen with Ctrl or Shift and attached with one click.
+            grdDocLookup.MultiSelect = true;
         }
 
         private void InitialConnection()
@@ -168,12 +171,35 @@
                 return;
             }
 
+            // SelectedRows is not necessarily in the order the rows appear, so the rows are put
+            // back into grid order before they are attached. The new-row placeholder has no
+            // document behind it and is skipped.
+            DataGridViewRow[] arrSelectedRows = grdDocLookup.SelectedRows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .OrderBy(row => row.Index)
+                .ToArray();
+
+            // Each document is copied, attached and removed from the temp folder before the next
+            // one starts, so two documents that share a name and extension do not clash. An error
+            // stops the loop; documents already attached stay on the mail.
+            foreach (DataGridViewRow row in arrSelectedRows)
+            {
+                AttachDocument(row);
+            }
+        }
+
+        /// <summary>
+        /// Copies the document behind one grid row into the local temp folder, adds it to
+        /// mailNewEmail and then deletes the temp copy.
+        /// </summary>
+        private void AttachDocument(DataGridViewRow rowDocument)
+        {
             // copy to local temp
             string strTempPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Dradevo\Outlook Addin\Temp\";
             // The name and extension are cleaned only for the temp file name; the attachment's
             // display name below uses the raw NAME.
-            string strFileName = TypeLibrary.RemoveIllegalChar(grdDocLookup.SelectedRows[0].Cells["NAME"].Value.ToString());
-            string strFileExt = TypeLibrary.RemoveIllegalChar(grdDocLookup.SelectedRows[0].Cells["DOC_EXTENSION"].Value.ToString());
+            string strFileName = TypeLibrary.RemoveIllegalChar(rowDocument.Cells["NAME"].Value.ToString());
+            string strFileExt = TypeLibrary.RemoveIllegalChar(rowDocument.Cells["DOC_EXTENSION"].Value.ToString());
             // For example, NAME "Report" with DOC_EXTENSION "pdf" becomes Report.pdf inside the
             // temp folder.
             string strTempFile = strTempPath + strFileName + "." + strFileExt;
@@ -186,14 +212,14 @@
 
             // Overwrite is true, so a leftover temp file with the same name is replaced rather
             // than causing an error.
-            File.Copy(strServerDocPath + grdDocLookup.SelectedRows[0].Cells["DOC_PATH"].Value.ToString(), strTempFile, true);
+            File.Copy(strServerDocPath + rowDocument.Cells["DOC_PATH"].Value.ToString(), strTempFile, true);
 
             // The finally block removes the temp copy whether or not adding the attachment
             // succeeds.
             try
             {
                 // attach document to the email
-                mailNewEmail.Attachments.Add(strTempFile, null, 1, grdDocLookup.SelectedRows[0].Cells["NAME"].Value.ToString());
+                mailNewEmail.Attachments.Add(strTempFile, null, 1, rowDocument.Cells["NAME"].Value.ToString());
             }
             finally
             {
@@ -409,28 +435,24 @@
         private void DataGridColors()
         {
             // A checked-out row (column 8) takes priority and skips the discoverable check through
-            // continue; a discoverable row (column 7) gets a green tint. The SELECT wraps both
-            // columns in ISNULL with 0, so Convert.ToInt32 receives a value.
+            // continue; a discoverable row (column 7) gets a green tint. The selection colours are
+            // set on every coloured row whether or not it is selected now, because they only show
+            // while the row is selected and several rows can be selected at once. The SELECT
+            // wraps both columns in ISNULL with 0, so Convert.ToInt32 receives a value.
             foreach (DataGridViewRow row in grdDocLookup.Rows)
             {
                 if (Convert.ToInt32(row.Cells[8].Value) == 1)
                 {
                     row.DefaultCellStyle.BackColor = Color.FromArgb(255, 150, 150);
-                    if (grdDocLookup.SelectedRows.Count == 1 && grdDocLookup.SelectedRows[0].Index == row.Index)
-                    {
-                        row.DefaultCellStyle.SelectionBackColor = Color.FromArgb(255, 80, 80);
-                        row.DefaultCellStyle.SelectionForeColor = Color.Black;
-                    }
+                    row.DefaultCellStyle.SelectionBackColor = Color.FromArgb(255, 80, 80);
+                    row.DefaultCellStyle.SelectionForeColor = Color.Black;
                     continue;
                 }
                 if (Convert.ToInt32(row.Cells[7].Value) == 1)
                 {
                     row.DefaultCellStyle.BackColor = Color.FromArgb(180, 255, 180);
-                    if (grdDocLookup.SelectedRows.Count == 1 && grdDocLookup.SelectedRows[0].Index == row.Index)
-                    {
-                        row.DefaultCellStyle.SelectionBackColor = Color.FromArgb(120, 230, 120);
-                        row.DefaultCellStyle.SelectionForeColor = Color.Black;
-                    }
+                    row.DefaultCellStyle.SelectionBackColor = Color.FromArgb(120, 230, 120);
+                    row.DefaultCellStyle.SelectionForeColor = Color.Black;
                 }
             }
         }
@@ -438,19 +460,19 @@
         private void grdDocLookup_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             // Applies the same selection colours to the row being entered, with checked-out rows
-            // taking priority over discoverable ones, as in DataGridColors.
-            if (grdDocLookup.SelectedRows.Count == 1 && grdDocLookup.SelectedRows[0].Index == e.RowIndex &&
-                Convert.ToInt32(grdDocLookup.SelectedRows[0].Cells[8].Value) == 1)
-            {
-                grdDocLookup.SelectedRows[0].DefaultCellStyle.SelectionBackColor = Color.FromArgb(255, 80, 80);
-                grdDocLookup.SelectedRows[0].DefaultCellStyle.SelectionForeColor = Color.Black;
+            // taking priority over discoverable ones, as in DataGridColors. The entered row is
+            // read by index, so this also holds while several rows are selected.
+            DataGridViewRow rowEntered = grdDocLookup.Rows[e.RowIndex];
+            if (Convert.ToInt32(rowEntered.Cells[8].Value) == 1)
+            {
+                rowEntered.DefaultCellStyle.SelectionBackColor = Color.FromArgb(255, 80, 80);
+                rowEntered.DefaultCellStyle.SelectionForeColor = Color.Black;
                 return;
             }
-            if (grdDocLookup.SelectedRows.Count == 1 && grdDocLookup.SelectedRows[0].Index == e.RowIndex &&
-                Convert.ToInt32(grdDocLookup.SelectedRows[0].Cells[7].Value) == 1)
-            {
-                grdDocLookup.SelectedRows[0].DefaultCellStyle.SelectionBackColor = Color.FromArgb(120, 230, 120);
-                grdDocLookup.SelectedRows[0].DefaultCellStyle.SelectionForeColor = Color.Black;
+            if (Convert.ToInt32(rowEntered.Cells[7].Value) == 1)
+            {
+                rowEntered.DefaultCellStyle.SelectionBackColor = Color.FromArgb(120, 230, 120);
+                rowEntered.DefaultCellStyle.SelectionForeColor = Color.Black;
             }
         }
     }
